The places in TagViewModel that pick out certain tags are written as hand-rolled nested loops with conditions buried inside them. That applies to wrapping the valid nested tags, finding which tags depend on this one, and checking whether a dependent is still selected before a deselection. The rule each one applies has to be dug out of several levels of braces. Please make each selection read as a direct statement of its rule, so the dependency logic is easier to review. Behaviour must stay the same, including order, repeated entries and the single warning.

Three spots in this class answer a simple question with a loop. The constructor asks which nested tags are valid and wraps those. SetupPrerequisitesOf asks which other tags list this one as a prerequisite. SetIsSelected asks whether any dependent is still selected before it allows a deselection. In each case the answer is one sentence, but the code spells out the iteration and hides the condition in the middle of it.

SetupPrerequisitesOf is the worst of them. It resets _isPrerequisiteOf, walks the dictionary, skips the tag's own key, walks each candidate's _prerequisiteTags, compares names and finally adds. That is two loops and two conditions around a single Add, and the fact that the result is a filtered list only becomes clear at the innermost line. A query with the same two sources and the same two conditions, ending in ToList, states the rule in the order a reader wants it.

The tempting shorter form there is a Where on the dictionary with an Any over the prerequisites, but it would change a result. The present inner loop does not stop at the first match, so a dependent that lists this tag twice is added twice. Take a dictionary with Setup, Verify and Adjust in that enumeration order, where Verify lists Setup once and Adjust lists it twice. For Setup the present loops yield Verify, Adjust, Adjust. A query with two from clauses yields the same three entries in the same order, whereas Any would yield Verify, Adjust. IsPrerequisiteOf is public, so I keep the repeats and say so in the comment.

The deselection check is different, because there only existence matters. The loop shows the warning and returns at the first selected dependent, which is precisely what Any expresses. The outer test on Count only avoids iterating an empty list, and Any already returns false for one, so it can go. With two dependents, the first unselected and the second selected, the present code skips the first, shows SECTION_REQUIRED_PREREQ once for the second and returns. The new condition is true for the same pair, so one warning appears and the method returns before any further work. If both are unselected, both versions fall through to the rest of the method.

In the constructor I keep the HasNestedTags guard, since NestedTags may well be null when there are none. Inside it, AddRange takes a query that filters on IsValid and selects a new TagViewModel with the same four arguments. The query is lazy, so each valid tag is still checked and wrapped before the next one is checked, and the order in _nestedTags is unchanged. Given nested tags A, B and C with B invalid, both versions leave wrappers for A and C. I spell out the KeyValuePair type on the range variable as the foreach does today, so this relies on nothing more about the NestedTags type than the loop already did.

I prefer query syntax for the two building cases and a plain Any for the check. The reverse lookup needs two sources, which reads poorly as a SelectMany with a result selector, while a query around a one-condition existence test would only be ceremony. The one new dependency is System.Linq, which is part of the standard library. The project probably references the assembly it lives in already, but that is worth confirming when building.

One small difference remains at the margin: passing a null dictionary to SetupPrerequisitesOf would now fail with ArgumentNullException rather than NullReferenceException, and without first emptying the old list. A null there is a programming error in either case, so I accept that. The selector passes its tags and itself into the constructor, and that signature is untouched.

Tests should pin the parts a later tidy-up could break. The reverse list should keep dictionary order, repeat a dependent that names the tag twice, and leave out a tag that names itself. Invalid nested tags should get no wrapper. Deselecting with a selected dependent should leave the tag selected, though the message box probably makes that one awkward to automate, so a manual check may have to do.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Selmetra.Calibration.Metcal.Dialogs;
@@ -37,15 +38,12 @@
 
             if (_tag.HasNestedTags)
             {
-                foreach (KeyValuePair<string, Tag> nestedTag in _tag.NestedTags)
-                {
-                    // Invalid nested tags get no wrapper, so they appear neither in NestedTags nor
-                    // in the selector's dictionary.
-                    if (nestedTag.Value.IsValid())
-                    {
-                        _nestedTags.Add(new TagViewModel(nestedTag.Value, tagMap, this, tagSelectorVM));
-                    }
-                }
+                // Invalid nested tags get no wrapper, so they appear neither in NestedTags nor
+                // in the selector's dictionary.
+                _nestedTags.AddRange(
+                    from KeyValuePair<string, Tag> nestedTag in _tag.NestedTags
+                    where nestedTag.Value.IsValid()
+                    select new TagViewModel(nestedTag.Value, tagMap, this, tagSelectorVM));
             }
 
             SetIsEnabled();
@@ -91,23 +89,14 @@
 
         public void SetupPrerequisitesOf(Dictionary<string, TagViewModel> tagDictionary)
         {
-            _isPrerequisiteOf = new List<TagViewModel>();
             //Check all the tags except itself.
-            foreach (KeyValuePair<string, TagViewModel> tagViewModel in tagDictionary)
-            {
-                // Matching is by name, and the tag's own entry is skipped, so listing itself as a
-                // prerequisite creates no reverse link.
-                if (tagViewModel.Key != _tag.Name)
-                {
-                    foreach (var prereq in tagViewModel.Value._prerequisiteTags)
-                    {
-                        if (prereq.Name == _tag.Name)
-                        {
-                            _isPrerequisiteOf.Add(tagViewModel.Value);
-                        }
-                    }
-                }
-            }
+            // Matching is by name, and the tag's own entry is skipped, so listing itself as a
+            // prerequisite creates no reverse link. A tag that lists this one twice is added twice.
+            _isPrerequisiteOf = (from tagViewModel in tagDictionary
+                                 where tagViewModel.Key != _tag.Name
+                                 from prereq in tagViewModel.Value._prerequisiteTags
+                                 where prereq.Name == _tag.Name
+                                 select tagViewModel.Value).ToList();
         }
 
         public List<TagViewModel> IsPrerequisiteOf
@@ -122,18 +111,12 @@
                 return;
 
             //If there are any selected prerequisiteOFs, then display a popup message and return.
-            if (!value && IsPrerequisiteOf.Count > 0)
+            if (!value && IsPrerequisiteOf.Any(item => item.IsSelected))
             {
                 // Deselection is refused with a warning, and nothing changes, while any dependent
                 // is still selected.
-                foreach (var item in IsPrerequisiteOf)
-                {
-                    if (item.IsSelected)
-                    {
-                        MCMessageBox.ShowDialog("SECTION_REQUIRED_PREREQ", MBImage.Warning);
-                        return;
-                    }
-                }
+                MCMessageBox.ShowDialog("SECTION_REQUIRED_PREREQ", MBImage.Warning);
+                return;
             }
 
             // The tag is written before propagating, so a cycle through prerequisites or parent
